The user model stores a date from which the password has to be changed, but every caller has to interpret the nullable value and the comparison on its own. The user model should answer directly whether a password change is due at a given time, so that login and API code decide it the same way.

PasswordChange is a nullable DateTime, and its comment says only that it is the date when the password "needs to be change". Nothing on the entity says what a null value means. Nothing says whether reaching the date exactly already counts. Each consumer has to test HasValue and pick a comparison itself. Probably more than one place makes this decision: login, token refresh, and maybe an admin view. Small differences such as < versus <=, or treating null as "due", would then give different answers for the same user.

I am adding a plain method, IsPasswordChangeDue(DateTime now), rather than a computed property. A method is never picked up by Entity Framework as a column, so the table and the stored format stay exactly as they are. I don't need the NotMapped attribute or a new using. Taking the current time as a parameter, instead of reading DateTime.Now inside, keeps the entity free of clock access. It also makes the rule trivially testable. The caller decides whether it compares in local time or UTC, which has to match how PasswordChange is written. The parameter documentation says so.

The rule is that a change is due when PasswordChange has a value and that value is less than or equal to now. A null date means no forced change. Take PasswordChange = 2024-05-01 00:00 and now = 2024-05-01 08:00: the method returns true, and it also returns true when now is exactly 2024-05-01 00:00. With PasswordChange = null it returns false for any now. Today the entity itself returns nothing either way, and the answer depends on whichever caller asks. Tests should pin down these three cases: null, a date in the future, and a date equal to now.

The property's comment is rewritten so that it states the meaning of null and points to the new method. The methods get their own region after the audit fields, in keeping with the region layout of the class. No existing member changes, so UserCredits and its User navigation property are unaffected.

@@ -38,7 +38,8 @@
         public string PasswordSalt { get; set; }
 
         /// <summary>
-        /// Date when password needs to be change.
+        /// Date from which the user has to change the password. Null means no change is
+        /// required; use <see cref="IsPasswordChangeDue(DateTime)"/> to evaluate it.
         /// </summary>
         public DateTime? PasswordChange { get; set; }
 
@@ -110,5 +111,19 @@
         /// </summary>
         public string UserModified { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the user has to change the password at the given point in time.
+        /// </summary>
+        /// <param name="now">Point in time to check against, in the same kind as <see cref="PasswordChange"/>.</param>
+        /// <returns>True if a change date is set and has been reached; otherwise false.</returns>
+        public bool IsPasswordChangeDue(DateTime now)
+        {
+            return PasswordChange.HasValue && PasswordChange.Value <= now;
+        }
+
+        #endregion Methods
     }
 }
